Several methods of the skyline matrix fetch a column by its one-based equation number, and each one redoes the shift to zero-based storage by hand, in slightly different spellings. Assemble also walks the location array in two separate loops, one for diagonal element matrices and one for full ones, with index names that swap meaning between them. Sizing and printing carry leftover flags, counters and blocks. This makes off-by-one slips easy to introduce and hard to spot. Simplify these methods so the numbering rule for fetching columns is stated once, with assembled values, solutions, exceptions and printed text unchanged.

The class lives with two numbering schemes at once. Equations and columns are counted from one, because zero or less in a location array means there is no equation, while the list holding the columns is counted from zero. Every method that starts from an equation number therefore subtracts one before it can fetch a column. Today that subtraction appears in Assemble, BackSubstitutionWith, CarveYourselfFor and three times in Factorized, written variously as loc[j] - 1, j -1, j - 1, m - 1 and l - 1. None of these is wrong, but each has to be checked separately by anyone reading the code.

Assemble is where this costs the most. It has a branch for diagonal matrices that returns early, followed by a general double loop. Both walk the location array, skip entries that are not positive, and fetch the column for the rest. In the diagonal branch j is the local position and p the equation number; in the general loop p is the local position and j the equation number. The same two letters change roles within one method, and the diagonal branch then ignores its own p and reads loc[j] again twice.

I want one private lookup that takes a one-based number and returns the column, with the reason for the shift written beside it. The methods that fetch a column by equation number then simply ask for it. I prefer this to padding the list with an unused first slot: that would remove the subtraction, but it would also change what the list's Count means, and loops such as the one in BackSubstitutionWith start from that count.

I also leave the rows inside a column alone. Expressions such as aColumn[r - 1] and nCol[l - 1] go through the indexer of Column, which takes zero-based rows here. Hiding that shift as well would mean either a second helper with two arguments or a change to Column itself, and the inner arithmetic of the factorization would become wordier without becoming clearer. Fetching the column is the step that repeats across methods, so that is the one worth naming.

For Assemble, the two walks can become one. The loop reads loc[p] into j, skips it unless it is positive, and fetches the column. If the matrix is diagonal, it adds mat[p, p] at row j - 1 and moves on to the next p; otherwise it runs the existing inner loop over rows. I read IsDiagonal once into a local before the loop, so the property is still consulted a single time per call rather than once for every degree of freedom.

Take loc = [3,0,1] and a diagonal matrix whose diagonal is 2, 5, 7. The present branch sees 3 first and adds 2 to list index 2 at row index 2, skips the zero, then sees 1 and adds 7 to list index 0 at row index 0. The merged loop has j equal to 3, then 0, then 1 at positions 0, 1 and 2. It fetches the same two columns, adds the same 2 and 7 in the same places and order, and the 5 is dropped in both.

With the same location array and a full matrix, the first pass has j = 3 and adds mat[0,0] at row 3 and mat[2,0] at row 1 of column 3, in one-based terms. The last pass has j = 1, rejects row 3 because it is larger than 1, and adds only mat[2,2]. The inner loop that decides this is not touched, so those results hold. The comment above the loop does need a small correction, because once the diagonal case shares the loop, its description of the upper triangle applies only to full matrices.

CarveYourselfFor declares a flag as false, tests HasDiagonalLhs, and sets the flag to true inside a region of its own. That is simply a copy of the property, so I initialise the local from it directly. The property is still read once, before the walk over the elements, and the same value reaches CheckSizeTowards on each column. The positive test on m stays in front of the lookup, since a number of zero has no column.

PrintYourself keeps a counter beside a foreach only to print a one-based label, and wraps the dense copy in a bare block with a local that is used once. Counting from 1 up to the number of columns gives the label directly and suits the new lookup. For a skyline of two columns the present code prints Col: 1 and Col: 2 by incrementing before each write; the counted loop prints the same labels, each followed by its column, and the dense matrix still comes last.

The lookup should not be lenient. Asking for number 0 means index -1, and the list rejects that with an out-of-range exception, just as the inline subtraction does today. I do not want a friendlier message or a null result there, because the positive tests in Assemble and CarveYourselfFor are the proper place to handle missing equations, and a null would only move the failure further away. The pivot handling in Factorized is likewise outside this work; only the way it fetches its columns changes.

Callers have nothing to adapt to. Elements hand their matrix and location array to Assemble, and the linear system carves the skyline and then chains the factorization with the three solve steps; every one of those signatures stays as it is. The lookup is private, because exposing it would invite code elsewhere to change a column behind the back of the factorized flag.

A useful test pins Assemble with loc = [3,0,1] for both a diagonal and a full matrix, checking the touched entries and that the others stay zero. A second one solves a small system, for instance columns [4] and [2, 5], where the off-diagonal entry becomes 0.5 and the second pivot 4, so that right-hand side 8, 12 should give 1 and 2. Comparing the printed text of a two-column skyline would cover the labels and the order of the output.

@@ -56,6 +56,14 @@
                 return _columnList.Count;
             }
         }
+        // >>>>>>>>>>>>>>>>>>>>>>>> private functions
+        ///To get the column of a one-based equation number
+        private Column ColumnOf(int equation)
+        {
+            // Equation numbers start at one while the list starts at zero. Zero or below means no
+            // equation and has no column, so such numbers must be skipped before calling this.
+            return _columnList[equation - 1];
+        }
         // >>>>>>>>>>>>>>>>>>>>>>>> public functions
         ///To convert matrix to DoubleMatrix
         public DoubleMatrix AsFloatMatrix()
@@ -87,28 +95,11 @@
         public void Assemble(DoubleMatrix mat, IntArray loc)
         {
             //variables
-            Column aColumn=null;
             int nbDof = mat.NumberOfRows;
-
-            //code
-            #region #### FOR DIAGONAL LHS ####
-            if (mat.IsDiagonal)
-            {
-                // In the diagonal case each diagonal term goes only onto the diagonal of its own
-                // column, and all off-diagonal terms are dropped.
-                for (int j = 0; j < nbDof; j++)
-                {
-                    int p = loc[j];
-                    if (p > 0)
-                    {
-                        aColumn = _columnList[loc[j] - 1];
-                        aColumn[loc[j] - 1] += mat[j, j];
-                    }
-                }
-                return;
-            }
-            #endregion
-            // Only the upper triangle, including the diagonal, is added: a row goes in only when 0
+            bool isDiagonal = mat.IsDiagonal;
+
+            //code
+            // For a full matrix only the upper triangle is filled, diagonal included: a row needs 0
             // < r ≤ j. For loc = [3,0,1], column 3 gets mat[0,0] at row 3 and mat[2,0] at row 1.
             // Column 1 gets only mat[2,2], and every term for the zero entry is skipped.
             for (int p = 0; p < nbDof; p++)
@@ -116,7 +107,14 @@
                 int j = loc[p];
                 if (j > 0)
                 {
-                    aColumn = _columnList[j -1];
+                    Column aColumn = ColumnOf(j);
+                    if (isDiagonal)
+                    {
+                        // Each diagonal term goes only onto the diagonal of its own column, and
+                        // all off-diagonal terms are dropped.
+                        aColumn[j - 1] += mat[p, p];
+                        continue;
+                    }
                     for (int i = 0; i < nbDof; i++)
                     {
                         int r = loc[i];
@@ -139,7 +137,7 @@
             //code
             for (int j = _columnList.Count; j > 0; j--)
             {
-                aColumn = _columnList[j - 1];
+                aColumn = ColumnOf(j);
                 val = y[j - 1];
                 firstRow = aColumn.HighestRow;
                 for (int i = firstRow; i < j; i++)
@@ -155,15 +153,9 @@
             //variables
             IntArray loc = null;
             int m;
-            bool diagonalLHs=false;
-
-            //code
-            #region #### TEST FOR DIAGONAL LHS ####
-            if (aDomain.TimeIntegrationScheme.HasDiagonalLhs)
-            {
-                diagonalLHs = true;
-            }
-            #endregion
+            bool diagonalLHs = aDomain.TimeIntegrationScheme.HasDiagonalLhs;
+
+            //code
             // The column list is first grown to the highest equation of the element, then each
             // column the element touches is widened for it. This must run before Assemble, which
             // indexes the columns directly.
@@ -176,7 +168,7 @@
                     m = loc[i];
                     if (m > 0)
                     {
-                        this._columnList[m - 1].CheckSizeTowards(loc, diagonalLHs);
+                        ColumnOf(m).CheckSizeTowards(loc, diagonalLHs);
                     } //fi m>0
                 } //rof i<loc.Count
             } //rof e 
@@ -249,14 +241,14 @@
             // Column 1 is skipped because its only entry, the diagonal, is already its pivot.
             for (int j = 2; j <= _columnList.Count; j++)
             {
-                nCol = _columnList[j - 1];
+                nCol = ColumnOf(j);
                 firstRow = nCol.HighestRow;
                 // First pass over column j: each entry below the top row loses its dot product
                 // with the earlier column l. The dot product starts at the later of the two top
                 // rows, so only rows stored in both columns contribute.
                 for (int l = firstRow + 1; l < j; l++)
                 {
-                    lCol = _columnList[l - 1];
+                    lCol = ColumnOf(l);
                     firstCol = Math.Max(firstRow, lCol.HighestRow);
                     su = lCol.Dot(nCol, firstCol,l - 1);
                     nCol[l - 1] -= su;
@@ -267,7 +259,7 @@
                 // becomes 2/4 = 0.5 and the diagonal becomes 5 − 2·0.5 = 4.
                 for(int l = firstRow; l < j ; l++) 
                 {
-                    lCol = _columnList[l - 1];
+                    lCol = ColumnOf(l);
                     tC = nCol[l - 1];
                     tD = lCol[l - 1];
                     // If this throws, the earlier columns are already overwritten while
@@ -345,26 +337,18 @@
         ///To print the skyline in a file
         public void PrintYourself(StreamWriter swriter)
         {
-            //variables
-            int j;
-            DoubleMatrix mat;
-
             //code
             if (swriter != null)
             {
                 swriter.WriteLine("Skyline values:");
-                j = 0;
-                foreach (Column aColumn in _columnList)
+                for (int j = 1; j <= _columnList.Count; j++)
                 {
                     // Columns are labelled from 1, matching the one-based numbering used by the
                     // other methods.
-                    swriter.WriteLine("Col: " + (++j));
-                    aColumn.PrintYourself(swriter);
-                }
-                {
-                    mat = this.AsFloatMatrix();
-                    mat.PrintYourself(swriter);
-                }
+                    swriter.WriteLine("Col: " + j);
+                    ColumnOf(j).PrintYourself(swriter);
+                }
+                this.AsFloatMatrix().PrintYourself(swriter);
             } //fi swriter != null
         }
         ///To reset all values to zero
